Sending suggestions that were recorded offline needs to be safer and less intrusive. Today an accepted transaction leaves the queue only in memory, so if the program stops before something else saves the cache, it is sent to the server again after a restart. Recording a new offline transaction also has to wait until a whole sending pass is over, including the confirmation message the user must dismiss. Accepted transactions should be gone from the saved cache as soon as the server takes them, and recording should never wait for the network or a dialog. Rejected ones must stay queued for a later attempt.

The heart of the matter is SendOfflineTransactions. It takes offlineTransactionsLock and keeps it for everything: checking the queue, checking the network, sending each transaction, and showing the closing message. Its own comment says that AddOfflineTransaction waits for a running pass. That was a simple way to keep two passes from removing items at once, but it ties a very short operation, appending to a list, to very long ones.

The second weakness is in what happens on success. The loop calls Cache.OfflineTransactions.RemoveAt(index) and sets loginSucceeded, and nothing after that stores the cache. AddOfflineTransaction, by contrast, calls SaveCache directly after appending. So the saved cache learns about every new entry but not about any entry that has gone out, unless some other code happens to save later. If the process ends in between, the next start probably loads the old queue and offers the server a transaction it has already accepted.

Take a queue of [A, B, C] that has been saved, where the server rejects B. Under the present lines A is removed with index at 0, B fails so index becomes 1, and C is removed. Memory then holds [B] and the method returns true, but the stored queue is still [A, B, C]. With the new lines the cache is stored as [B, C] after A and as [B] after C. The method still returns true, and B is still there for the next attempt.

I save after each accepted transaction rather than once at the end of the pass. A single save at the end is cheaper, but it leaves the whole duration of the remaining sends as a window in which a shutdown, or an exception out of SendTransaction, loses the record of what was accepted. Saving probably writes the entire cache, so the cost per item is real, yet each save follows a server round trip and an offline queue is probably short. A tiny gap remains between the server's acceptance and the save; closing that would need help from the server.

For the blocking I want two locks with separate duties. offlineTransactionsLock keeps its name but guards only short steps on the queue and the saving of the cache. A new offlineSendLock is held for the whole pass, so that two threads cannot send the same entry at the same time. The order is fixed: the send lock first, the queue lock inside it. AddOfflineTransaction never needs the send lock, so it cannot end up waiting for the network.

The alternative I considered is a flag that makes a second caller return at once while a pass is running. It would need a way to remember that another attempt was asked for, or a trigger arriving during a failing pass would be lost. Letting the second pass wait and then look at the queue afresh keeps what the method does now, and it is easier to reason about.

Once the queue lock is released during a send, the loop can no longer index into the live list and trust its Count. I therefore copy the queue under the lock at the start of the pass and iterate over the copy. Each entry is tried once per pass, which matches the present index logic, where a failure only moves the index forward. An entry recorded in the middle of a pass is not in the copy and stays queued for the next one, which is also its fate today, since it can only be appended once the pass has ended.

Removal then has to find the entry in the live list. I compare references instead of using List.Remove, because I do not want to depend on how LPSTransaction defines equality; two entries that have never reached the server might well compare as equal. A remembered position would be fragile too, since UserAccountServer hands the Cache out to the rest of the program. If the entry is no longer in the list, there is nothing to remove and nothing to save.

SaveCache is public and at present calls the encapsulator without any lock. With the pass now saving after every acceptance, a save from elsewhere could overlap with one from the pass, or read the queue while an entry is being taken out. Taking offlineTransactionsLock inside SaveCache puts these one after another. The lock is re-entrant, so calling SaveCache from code that already holds it is fine, and the wait is short because the lock no longer spans network work. What still has to be checked is that the encapsulator does not raise its events while holding a lock that its own SaveCache needs.

The confirmation needs care as well. It should appear when the queue is empty after a pass that sent something, and it should be shown with both locks released. I count what is left while still inside the send lock, so two passes finishing close together cannot both claim to have emptied the queue, and I show the box after leaving it. The text stays as it is, and the box still comes before the method returns, so the follow-up refresh keeps its place after it.

One visible consequence is that if a user records a new transaction while the last old one is being sent, the queue is not empty at the end of the pass and no message appears. That is right, because the message says that all offline suggestions were sent, and at that moment one is still waiting. For a queue of [A] where D is recorded during the send, the recording call today waits until the message has been dismissed. With the new lines it returns once D is stored, the pass leaves [D], and the box waits for a pass that clears it.

Three places repeat the same pair of statements: send, then queue a silent TRANSACTION refresh if anything was accepted. They are the handlers for new transactions and changed resources and the initialization handler. As I am rewriting what a pass means, I want this rule and its explanation in one spot, so those three call a small shared method. The argument that the refreshes die out still holds: accepted entries leave the queue, and a pass that gets nothing accepted triggers no refresh. The name loginSucceeded never described what the variable holds, so it becomes anyAccepted.

The early exits keep their meaning. With no cache, no queue object or an empty queue the copy is empty and the method returns false; without a network it also returns false and leaves the queue alone. An exception from SendTransaction still propagates as it does now, except that everything accepted before it has already been taken out of the stored cache.

Tests should pin down the [A, B, C] case with B rejected: a true result, [B] left in the queue, and the stored cache equal to it. A second case should have SendTransaction throw on B after A was accepted and check that A is absent from the stored cache. A third should hold a send open, call AddOfflineTransaction from another thread, and require that it returns before the send finishes and that the new entry survives the pass. Two passes started together should send each entry once when all are accepted.

@@ -4,7 +4,9 @@
  * relays that encapsulator's new-transaction, changed-resource and refresh-completed events to its
  * own subscribers. After each relay, after initialization and after a network reconnection, it
  * tries to send queued offline transactions, and queues a transaction refresh whenever any were
- * accepted. Asynchronous refreshes go through the base class queue. The head request is fanned out
+ * accepted. Each accepted transaction is taken out of the queue and the cache is saved before the
+ * next one is sent; new offline transactions can be recorded while a sending pass is running.
+ * Asynchronous refreshes go through the base class queue. The head request is fanned out
  * to every source and completions are counted; the last completion dequeues the request, runs its
  * callback and starts the next queued one.
  */
@@ -24,7 +26,12 @@
     {
         private DataEncapsulatorServerData encapsulator;
         private LPSUser user;
+        // Guards the offline queue and the saving of the cache that holds it. It is held only for
+        // short steps, never while the server is contacted or a message is shown.
         private object offlineTransactionsLock = new object();
+        // Held for a whole sending pass, so that two threads never send the same transaction at
+        // once. Where both locks are needed, this one is taken first.
+        private object offlineSendLock = new object();
 
         public delegate void NewTransactionsReceivedEventHandler(DataEncapsulator source, List<LPSTransaction> newTransactions, List<LPSTransaction> changedTransactions);
         public delegate void ChangedResourcesReceivedEventHandler(DataEncapsulator source, List<LPSResource> changedResources);
@@ -73,11 +80,7 @@
             if (Disposed) return;
             if (onNewTransactionsReceived != null)
                 onNewTransactionsReceived(source, newTransactions, changedTransactions);
-            // SendOfflineTransactions returns true only when at least one queued transaction was
-            // accepted. Every accepted item leaves the queue, so the follow-up refreshes this
-            // triggers stop once nothing more is sent.
-            if (SendOfflineTransactions())
-                RefreshAsync(this, ServerDataCache.ServerDataType.TRANSACTION, true, null);
+            SendOfflineTransactionsAndRefresh();
         }
 
         private event ChangedResourcesReceivedEventHandler onChangedResourcesReceived;
@@ -93,8 +96,7 @@
             if (Disposed) return;
             if (onChangedResourcesReceived != null)
                 onChangedResourcesReceived(source, changedResources);
-            if (SendOfflineTransactions())
-                RefreshAsync(this, ServerDataCache.ServerDataType.TRANSACTION, true, null);
+            SendOfflineTransactionsAndRefresh();
         }
 
         private event ServerDataRefreshCompletedEventHandler onServerDataRefreshCompleted;
@@ -140,8 +142,14 @@
 
         public void SaveCache()
         {
-            if (encapsulator != null)
-                encapsulator.SaveCache();
+            // The offline queue is part of the cache. Saving under its lock keeps a save from
+            // overlapping another one or a change to the queue. The lock is re-entrant, so code
+            // that already holds it can call this method.
+            lock (offlineTransactionsLock)
+            {
+                if (encapsulator != null)
+                    encapsulator.SaveCache();
+            }
         }
 
         protected override DataEncapsulator CreateEncapsulator()
@@ -203,8 +211,7 @@
                 result.data.status = net.liveprojectserver.STATUS_TYPES.SUCCESS;
                 onServerDataRefreshCompleted(this, result, ServerDataCache.ServerDataType.ALL);
             }
-            if (SendOfflineTransactions())
-                RefreshAsync(this, ServerDataCache.ServerDataType.TRANSACTION, true, null);
+            SendOfflineTransactionsAndRefresh();
         }
 
         protected override void LoadData(DataEncapsulator source)
@@ -324,33 +331,84 @@
                 {
                     transaction.transaction_data.notes = new net.liveprojectserver.ServerTransactionNote[] { note.transaction_note_data };
                 }
+                // A sending pass that is already running works on its own copy of the queue, so
+                // this entry is not touched by it and waits for the next pass.
                 Cache.OfflineTransactions.Add(transaction);
                 SaveCache();
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the offline queue as it is now; the copy is empty when there is no
+        /// cache or no queue.
+        /// </summary>
+        private List<LPSTransaction> CopyOfflineTransactions()
+        {
+            List<LPSTransaction> pending = new List<LPSTransaction>();
+            lock (offlineTransactionsLock)
+            {
+                if ((Cache == null) || (Cache.OfflineTransactions == null))
+                    return pending;
+                for (int i = 0; i < Cache.OfflineTransactions.Count; i++)
+                    pending.Add(Cache.OfflineTransactions[i]);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Takes one accepted transaction out of the offline queue and saves the cache, so that
+        /// the transaction is not sent again after a restart.
+        /// </summary>
+        private void RemoveOfflineTransaction(LPSTransaction transaction)
+        {
+            lock (offlineTransactionsLock)
+            {
+                // The entry is looked up by reference, because the queue may have changed since it
+                // was copied and two unsent transactions might compare as equal.
+                for (int i = 0; i < Cache.OfflineTransactions.Count; i++)
+                {
+                    if (object.ReferenceEquals(Cache.OfflineTransactions[i], transaction))
+                    {
+                        Cache.OfflineTransactions.RemoveAt(i);
+                        SaveCache();
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void SendOfflineTransactionsAndRefresh()
+        {
+            // SendOfflineTransactions returns true only when at least one queued transaction was
+            // accepted. Every accepted item leaves the queue, so the follow-up refreshes this
+            // triggers stop once nothing more is sent.
+            if (SendOfflineTransactions())
+                RefreshAsync(this, ServerDataCache.ServerDataType.TRANSACTION, true, null);
+        }
+
         private bool SendOfflineTransactions()
         {
-            // The lock covers the whole send loop, so AddOfflineTransaction waits for a running
-            // pass and two passes never remove items at once.
-            lock (offlineTransactionsLock)
-            {
-                bool loginSucceeded = false;
+            bool anyAccepted = false;
+            int remaining;
+            // Passes on different threads run one after another. The queue itself is locked only
+            // while it is copied or changed, so AddOfflineTransaction does not wait for the
+            // server.
+            lock (offlineSendLock)
+            {
+                List<LPSTransaction> pending = CopyOfflineTransactions();
                 // Returns false, meaning nothing was sent, when there is no cache, no queue, an
                 // empty queue or no network.
-                if ((Cache == null) || (Cache.OfflineTransactions == null) || (Cache.OfflineTransactions.Count == 0))
-                    return loginSucceeded;
+                if (pending.Count == 0)
+                    return anyAccepted;
                 if (!NetworkInterface.GetIsNetworkAvailable())
-                    return loginSucceeded;
+                    return anyAccepted;
                 
                 LiveProjectServer server = new LiveProjectServer(user);
-                int index = 0;
-                // index advances only on failure, because RemoveAt shifts later items down. For
-                // [A, B, C] where B is rejected: A is removed with index still 0, B fails so index
-                // becomes 1, then C is removed. That leaves [B] and returns true.
-                while (index < Cache.OfflineTransactions.Count)
+                // Each copied entry is tried once. For [A, B, C] where B is rejected, the cache is
+                // saved with [B, C] after A and with [B] after C. B stays queued for a later pass
+                // and the method returns true.
+                foreach (LPSTransaction transaction in pending)
                 {
-                    LPSTransaction transaction = Cache.OfflineTransactions[index];
                     List<LPSTransactionDetails> details = new List<LPSTransactionDetails>();
                     // The stored server detail records are wrapped back into
                     // LPSTransactionDetails, and only the first stored note is resent.
@@ -366,19 +424,25 @@
                     LPSReturnStatus status = server.SendTransaction(transaction, details, note);
                     if (status.Success)
                     {
-                        Cache.OfflineTransactions.RemoveAt(index);
-                        loginSucceeded = true;
+                        // Saved at once and not at the end of the pass, so that a shutdown or an
+                        // exception during a later send cannot bring this entry back.
+                        RemoveOfflineTransaction(transaction);
+                        anyAccepted = true;
                     }
-                    else
-                        index++;
                 }
-                // Reached with an empty queue only when the queue was non-empty on entry and every
-                // entry was accepted.
-                if (Cache.OfflineTransactions.Count == 0)
+                // Counted while this pass still holds the send lock, so that only the pass that
+                // emptied the queue reports it.
+                remaining = CopyOfflineTransactions().Count;
+            }
+            if (anyAccepted)
+            {
+                // Both locks are released here, so an open message holds up neither recording nor
+                // another pass. An entry recorded during this pass suppresses the message.
+                if (remaining == 0)
                     MessageBoxPlus.Show("All offline suggestions successfully sent.", "LiveProject", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // True when at least one transaction was accepted in this pass.
-                return loginSucceeded;
-            }
+            }
+            // True when at least one transaction was accepted in this pass.
+            return anyAccepted;
         }
     }
 }
